A restart in the game tests is supposed to leave the game's static delegates and events as a new process would, and it gets this wrong in two ways. Handlers on a static event declared in a generic base class survive, so the next run still calls into objects of the last one. A static delegate field that its own type fills with a default ends up null, even on the first start. After every start, such fields should hold exactly what a fresh process would give them. Otherwise tests depend on their order, or fail where the game would not.

The class promises that a restart behaves "as a new process would". For static delegates, `Start` tries to keep that promise by walking every type in two assemblies, the one holding `Player` and the one holding `Everyplay`, and writing null into each static delegate field that is not init-only. That is right for an ordinary event on an ordinary class, because such a field starts out null. It is wrong in two other cases, and both come from the same loop.

The first case is generics. `GetTypes` returns only the open definition of a generic class, and the `ContainsGenericParameters` check skips it, as it must, since a static field of an open type cannot be set. The storage that matters belongs to the constructed type, and nothing in the loop reaches that. Looking at the derived class does not help either, because `DeclaredOnly` leaves out whatever its base declares. Suppose `Base<T>` declares a static event `Changed` and `A` derives from `Base<A>`. If run one attaches one handler, the event still holds it after a restart, and when run two attaches its own, one raise calls two handlers, one of them on a dead object. The game probably has bases of this shape, since its API manager passes itself on cast to its own type parameter; whether any of them holds a static delegate still has to be checked.

The second case is a field with an initial value. Null is what the loop writes, whatever the type initializer put there. Take a static `Func<int>` field that its declaration points at a method returning 7. In a new process, calling it gives 7. Under the present loop it is null by the time `Program.Boot` runs, on the first start as well as on later ones, so calling it throws a `NullReferenceException` that the real game would never see.

For the values, I want to remember what each field holds before the first boot and write that back on every start. Delegates are immutable and `+=` stores a new one, so a remembered reference cannot be altered by later subscriptions. The obvious alternative, running the type initializers again, would also repeat everything else they do and replace unrelated static state, which is far more than this loop has ever touched. For the example above, the remembered value is the method returning 7, so the call gives 7 after any start. For a plain event the remembered value is null, and the result is what it is today.

For the generics, I follow `BaseType` up from each type. From `A` that reaches `Base<A>`, which is fully constructed, so `Changed` is found, remembered as null and emptied on the restart; run two then has one handler. The walk has to stop at the first base outside the two assemblies, or it would begin resetting statics of the engine or the runtime. Several classes can share a constructed base, so a set of seen types keeps each field from being collected twice. A constructed generic that nothing derives from stays out of reach, as it is now.

Timing matters. Reading a static field through reflection runs its type's initializer, just as setting it does, so I collect at the same point in `Start`, before `PERSISTENT_DATA_PATH` is set and before the boot. Only the constructed bases are newly initialized this early. The cost of collecting once is that a handler attached by test code before the first start in the process would count as an initial value; the tests probably subscribe only after starting, but that should be checked.

Init-only fields stay excluded, since they cannot be reassigned and so still hold their first value. A test should pin both cases: one handler on a generic base's static event after two starts, and a defaulted delegate that still returns its default after the first and the second start. An ordinary static event that is empty after a restart belongs beside them, so the existing behaviour is held too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,10 @@
 /// state, as a new process would.
 /// </summary>
 public sealed class Run {
+    // The static delegate fields, each with the value that a new process gives it. Collected once,
+    // before the first run boots.
+    private static List<KeyValuePair<FieldInfo, object>> sDelegates;
+
     public readonly string Folder;
 
     public Run() {
@@ -24,14 +29,13 @@
         // The Facebook session ends with the process.
         FB.Reset();
         // What only a new process clears: Player's instance and the handlers that the last run's
-        // objects left on static events.
+        // objects left on static events. A delegate that its type sets goes back to that value.
         typeof(Player).GetField("sMyself", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        foreach (Type aType in typeof(Player).Assembly.GetTypes().Concat(typeof(Everyplay).Assembly.GetTypes())) {
-            foreach (FieldInfo aField in aType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
-                if (!aType.ContainsGenericParameters && !aField.IsInitOnly && typeof(Delegate).IsAssignableFrom(aField.FieldType)) {
-                    aField.SetValue(null, null);
-                }
-            }
+        if (sDelegates == null) {
+            sDelegates = StaticDelegates();
+        }
+        foreach (KeyValuePair<FieldInfo, object> aDelegate in sDelegates) {
+            aDelegate.Key.SetValue(null, aDelegate.Value);
         }
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
         Program.Boot();
@@ -62,4 +66,28 @@
         }
         File.WriteAllText(Path.Combine(Folder, "GameData.json"), "{" + string.Join(",", aSections) + "}");
     }
+
+    /// <summary>
+    /// The static delegate fields that a run can change, with their present values. A generic type
+    /// has its own fields for each type argument, so those are found through the types derived from it.
+    /// </summary>
+    private static List<KeyValuePair<FieldInfo, object>> StaticDelegates() {
+        Assembly[] aAssemblies = { typeof(Player).Assembly, typeof(Everyplay).Assembly };
+        HashSet<Type> aSeen = new HashSet<Type>();
+        List<KeyValuePair<FieldInfo, object>> aFound = new List<KeyValuePair<FieldInfo, object>>();
+        foreach (Type aType in aAssemblies.SelectMany(aAssembly => aAssembly.GetTypes())) {
+            // Bases from other assemblies keep their state.
+            for (Type aOwner = aType; aOwner != null && aAssemblies.Contains(aOwner.Assembly); aOwner = aOwner.BaseType) {
+                if (aOwner.ContainsGenericParameters || !aSeen.Add(aOwner)) {
+                    continue;
+                }
+                foreach (FieldInfo aField in aOwner.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+                    if (!aField.IsInitOnly && typeof(Delegate).IsAssignableFrom(aField.FieldType)) {
+                        aFound.Add(new KeyValuePair<FieldInfo, object>(aField, aField.GetValue(null)));
+                    }
+                }
+            }
+        }
+        return aFound;
+    }
 }
